A units calculation always works from the two operands last supplied, so it cannot keep a running total. With A at 10 and B at 3, an adder gives 13 however often it calculates, and the only way on is to feed each result back into A from outside, where overlapping calculations can lose a step.

Please add an option, off by default, that makes each result the A operand of the next calculation. Overlapping calculations must each count, setting A must restart the total, and reading A must return it. With the option off nothing changes, and previously serialized instances must still load.

Calculate takes a copy of A and B under SyncLock, passes the pair to CheckBothOperandsSet, hands it to PerformOperation and sends the outcome on ResultSocket. After that the outcome is gone as far as this object is concerned. m_a still holds whatever was last put there through the setter, so the next calculation begins from the same place. That is right for a plain binary operation, but it means there is no memory from one calculation to the next.

Take an adder with A at 10 and B at 3. Under the present lines the first calculation sends 13, the second sends 13 again, and if B then becomes 2 the third sends 12. With the new option on, the first sends 13 and leaves A at 13, the second sends 16, and with B at 2 the third sends 18. For a subtractor starting from the same pair, today's answer is 7 every time, while the option gives 7, then 4, then 1.

The obvious workaround is to route the result back into the A operand from outside. That has two weaknesses. The write to A then happens well after the copy was taken, so two overlapping calculations can both start from 10 and one of the 3s disappears. And if the arrival of an A value itself starts a calculation, which is decided in UnitsCalculator and which I would have to check, the loop would feed itself forever. Keeping the total inside the class avoids both.

So I add a boolean property, Accumulate, and let Calculate choose between two private helpers. ComputeResult is today's body up to and including PerformOperation. AccumulateResult wraps it in SyncLock and assigns the outcome to A before returning. Monitor locks are re-entrant, so the inner lock in ComputeResult and the one in the A setter are harmless on the same thread, provided SyncLock hands out the same object each time, which it must already do for the present locking to mean anything.

Holding the lock across the operation is the real decision here. The existing comment says the check and the operation run outside the lock, and with the option off I keep that. When accumulating, though, read, operation and write have to be one step, otherwise the lost update comes straight back. I considered remembering the old A and only storing the result if A had not changed, but that needs a retry loop and would run PerformOperation more than once per calculation. UnitsAdder and UnitsSubtractor override that method, and their work is probably short arithmetic, so a brief hold is the simpler trade. I note on PerformOperation that it may run under the lock, because a future override that waits on another thread could deadlock there.

The send stays outside the lock in both modes. Receivers of ResultSocket are foreign code, and calling them with SyncLock held invites deadlocks. The price is that two overlapping calculations may deliver their totals in the opposite order to the one in which they were computed, though each total is still correct and none is lost. The store also comes before the send. If a receiver reacts by setting A to begin a new total, that value must win, and storing afterwards would overwrite it.

Setting A is the natural way to restart, so no separate reset is needed. A write to A that arrives during an accumulating calculation waits for the lock and then replaces the total, so the following calculation starts from it. I assign through the A property and not through SetA, because SetA is the virtual handler for incoming plug data and a derived class may do something there that should not happen for our own result.

An operand that is not set still goes to CheckBothOperandsSet before anything is computed, as now. I do not treat a missing A as zero: nothing here can produce a zero of type T, and taking B as the starting value would give a subtractor the wrong sign. If the check or the operation throws, the assignment is never reached, the lock is released and A keeps its previous total.

The class is marked Serializable, so a new instance field matters for saved data. Binary deserialization normally rejects a stream that lacks an expected field, so I mark m_accumulate with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with the field at false, which is exactly today's behaviour. Since the total lives in m_a, which is already an ordinary serialized field, an instance saved partway through resumes from its current total and not from the A it was first given. That seems the useful outcome, and I say in the comment on A that the property returns the total.

The descriptions on A and B come from TextResources by key. A new key would need a matching resource entry elsewhere, and pointing at one that does not exist could fail or show nothing, so Accumulate gets a plain Description attribute from System.ComponentModel, which is already imported. It can move to the resources when a text is added there. DefaultValue(false) matches the real initial value.

Tests should pin down the default first: repeated calculations with 10 and 3 keep giving 13, and A still reads 10 afterwards. With the option on, they should check the 13, 16, 18 sequence, the subtractor's 7, 4, 1, and that A reads the last total. Setting A to 100 midway with B at 3 should next give 103. A concurrency test can run many overlapping calculations with a constant B and compare the final A with the expected sum, without asserting the order of arrival on the socket. Finally, a round trip through serialization should keep both the option and the total.

@@ -3,9 +3,13 @@
  * copies both under the lock, checks that both are set, and sends the result of PerformOperation
  * on the result socket. The plug and socket creation hooks of UnitsCalculator are filled in here
  * with connectors typed as T for A, B and the result.
+ *
+ * With Accumulate switched on, each result also becomes the A operand of the next calculation, so
+ * the feature keeps a running total. Setting A starts a new total.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -25,15 +29,26 @@
         #region Fields
 
         /// <summary>
-        /// Operands are written only under SyncLock and read together in Calculate. Change them
+        /// Operands are written only under SyncLock and read together in ComputeResult. Change them
         /// through the A and B setters so they stay consistent with that locking.
         /// </summary>
         private T m_a;
         private T m_b;
 
+        /// <summary>
+        /// Optional for deserialization: data saved before this field existed loads with false,
+        /// which leaves A untouched by a calculation.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_accumulate;
+
         #endregion
 
 
+        /// <summary>
+        /// Combines the two operands. While Accumulate is on this runs with SyncLock held, so an
+        /// implementation must not wait for another thread that uses this feature.
+        /// </summary>
         protected abstract T PerformOperation(T a, T b);
 
 
@@ -61,6 +76,10 @@
             return CreateSocket<T>(name);
         }
 
+        /// <summary>
+        /// First operand. While Accumulate is on it holds the running total after each calculation,
+        /// and setting it starts a new total from the given value.
+        /// </summary>
         [DefaultValue(null)]
         [LocalizedDescription(typeof(TextResources), "LD_UnitsSumBase_A")]
         public T A
@@ -88,7 +107,41 @@
         }
 
 
+        /// <summary>
+        /// When true, each result is stored as the A operand of the next calculation. When false,
+        /// A and B change only when they are set.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Use each result as operand A of the next calculation to keep a running total.")]
+        public bool Accumulate
+        {
+            get { return m_accumulate; }
+            set { lock (SyncLock) m_accumulate = value; }
+        }
+
+
         protected override void Calculate()
+        {
+            T result = Accumulate ? AccumulateResult() : ComputeResult();
+
+            // Sent outside the lock and after the total is stored, so a receiver may set A to
+            // start a new total. Overlapping calculations may deliver their results out of order.
+            TriggerSocket(ResultSocket, result);
+        }
+
+        private T AccumulateResult()
+        {
+            // Reading A, the operation and storing the total are one step under the lock.
+            // Otherwise two overlapping calculations could start from the same A and lose one B.
+            lock (SyncLock)
+            {
+                T result = ComputeResult();
+                A = result;
+                return result;
+            }
+        }
+
+        private T ComputeResult()
         {
             T a;
             T b;
@@ -98,12 +151,12 @@
                 b = B;
             }
             // The pair is copied under one lock, so a concurrent SetA or SetB cannot mix an old A
-            // with a new B. The check and the operation then run on the copies outside the lock,
-            // and CheckBothOperandsSet sees the values before PerformOperation does.
+            // with a new B. The check and the operation then run on the copies outside this lock
+            // (AccumulateResult holds SyncLock around the whole call), and CheckBothOperandsSet
+            // sees the values before PerformOperation does.
             CheckBothOperandsSet(a, b);
 
-            T result = PerformOperation(a, b);
-            TriggerSocket(ResultSocket, result);
+            return PerformOperation(a, b);
         }
     }
 }
